The microphone dialog's movie asks whether a chosen rate, sample size and channel combination is supported, but the answer is always "yes" without looking at the hardware. Unsupported choices only come to light later, when the user saves or tries a test recording. The support check should give a real answer: make a short test recording with the requested settings and report them as unsupported when the recorder has to fall back to defaults. It must not disturb a recording or playback the user already has running. In that case, and when no test recording can be started, it keeps answering "supported" as today.

Today CheckIfSettingsAreSupported ignores its three MESSAGES arguments and returns true. The proxy's extCheckIfSupported branch parses the three numbers the movie sends and hands back that constant. The question the movie asks therefore has no effect, and a combination the device cannot record is accepted until something else trips over it.

The file already knows how to answer the question honestly. StartValidator starts a recording through the static Recording helper, reads Recording.bWereSettingsDefaulted, then stops the recording and closes the files. It turns a defaulted recorder into UNSUPPORTED_SETTINGS and everything else into NO_ERROR. It reads its rate, bits and channels from arrIncData, so it only works after the movie has pushed values through extInputValidation or LoadAllData has reset them to defaults. The support check receives its values directly as arguments. What it needs is the same probe with parameters instead of array lookups.

So I pull the probe out of StartValidator into a private helper that takes rate, bits and channels as MESSAGES. It returns true only when the recording started and the recorder reports that it fell back to defaults. A recording that does not start counts as not defaulted. That is exactly how StartValidator treats a false from StartRecord today: returnValue stays NO_ERROR. StartValidator keeps its two DeleteAllTempWavFiles calls around the probe. It parses the three arrIncData entries as before and maps the helper's result to UNSUPPORTED_SETTINGS or NO_ERROR, so its return codes do not change.

An alternative is to call StartRecording with bTestOnly set, since that path also records and returns the defaulted flag. I reject it for the support check for three reasons. It overwrites this.tempFile, which StopPlayback later deletes and the replay timer plays. It resets dtRecordTime, which StopRecordingStartPlayback uses for the replay period. And when the recorder defaulted, it starts the tmrUpdateSettings timer that calls extReloadValues in the movie. A plain question from the movie should not make the movie reload its values as a side effect. The helper instead picks its own file name in a local variable and leaves tempFile, dtRecordTime and the timers alone.

The file name follows the existing pattern of test-record plus Next(999) plus .wav in Constants.TEMP_DIR. Like StartRecording, it loops until the name does not exist. Unlike StartRecording, it creates one Random before the loop instead of a new one on every pass. Generators created in quick succession can share a seed and keep drawing the same number, and one instance avoids that. After the probe the helper deletes its own file and swallows any error, as the other delete sites in the file do. It deliberately does not call DeleteAllTempWavFiles, because that would also remove the user's recording.

The most important edge case is a busy recorder. Recording is static and serves one recording at a time. If recordingState is RECORDING, a probe would call StopRecording on the user's live recording. If it is PLAYING, the probe would compete with the preview the timer keeps replaying. CheckIfSettingsAreSupported therefore runs the probe only when recordingState is DONE and otherwise returns true, the same answer it gives today. The REC_STATE comment currently says only extDoClose reads the state, so I extend it to mention the support check.

The dispatch branch needs one more change. The branches extTestRecording, extStartRecording and the two stop branches call mic.SetMicAsInput first when the OS major version is not 6. The check now records a moment of sound, so it should select the microphone the same way. I add that call with a short comment saying why. The branch's parsing of the three arguments and its return of the bool stay as they are.

Here is an example. The movie calls extCheckIfSupported with "17", "18" and "20", meaning 44.1 kHz, 8 bits and mono. Today that yields true no matter what. With the change and the dialog idle, the helper records at 44100 Hz with 8 bits and 1 channel, going through GetSamplingFromMSG, GetBitsFromMSG and GetChannFromMSG. If the recorder reports it defaulted, the movie gets false; otherwise it gets true. If the same call arrives while a test recording is replaying, recordingState is PLAYING, no probe runs, and the answer is true as before.

StartValidator's observable results stay the same for a concrete case. With arrIncData of ["80","13","17","19","21"], both old and new code record at 44100 Hz, 16 bits and 2 channels. Both return 2 when the recorder defaulted and 0 otherwise. Both clear the temp .wav files before and after. One internal difference is that StartValidator no longer writes this.tempFile. Only StopPlayback and StopRecordingStartPlayback read that value after the validator, and the file it named has already been deleted. That stops the validator from clobbering the path of a recording that is being replayed.

Exceptions behave as before. A non-numeric argument still throws from int.Parse in the dispatch branch or in StartValidator. The proxy's catch shows the error and closes the form. Exceptions from StartRecord itself still propagate the same way, because the helper catches only around the file delete.

There is a cost. Each support check now takes as long as a start and stop of the recorder, where before it returned instantly. The movie presumably asks only when the user changes a setting, so that seems acceptable. I avoid remembering answers between calls because the device or its drivers can change while the dialog is open.

A test should show several things. A combination the recorder accepts yields true and leaves no extra .wav file behind. A combination it defaults yields false. A call made while recordingState is RECORDING or PLAYING yields true without stopping the recording or changing tempFile. StartValidator should be exercised with the same arrIncData before and after, and still return 0 or 2 exactly as it did.

@@ -76,7 +76,8 @@
         }
         /// <summary>
         /// RECORDING is set only for a real recording, PLAYING while the replay timer runs, and
-        /// DONE otherwise. extDoClose reads it to tear down in the right order.
+        /// DONE otherwise. extDoClose reads it to tear down in the right order, and the support
+        /// check makes its test recording only in DONE.
         /// </summary>
         private enum REC_STATE
         {
@@ -252,6 +253,10 @@
                         mic.ChangeMicRecordingVolume((double)int.Parse(e.FunctionCall.Arguments[0].ToString()) / 100.0);
                         return null;
                     case "extCheckIfSupported":
+                        // The check records a moment of sound, so the microphone is selected first
+                        // as for the other recording calls.
+                        if (Environment.OSVersion.Version.Major != 6)
+                            mic.SetMicAsInput();
                         return CheckIfSettingsAreSupported((MESSAGES)int.Parse(e.FunctionCall.Arguments[0].ToString()), (MESSAGES)int.Parse(e.FunctionCall.Arguments[1].ToString()), (MESSAGES)int.Parse(e.FunctionCall.Arguments[2].ToString()));
                     case "extTestRecording":
                         // On OS versions whose major number is 6 the input source is left alone.
@@ -456,32 +461,60 @@
         }
 
         /// <summary>
-        /// Checks support by actually recording. Temp .wav files are cleared, then a recording
-        /// starts with arrIncData's rate, bits and channels. If it starts, the result is
-        /// UNSUPPORTED_SETTINGS (2) when the recorder reports it fell back to defaults, and
-        /// NO_ERROR otherwise. If StartRecord returns false, the result stays NO_ERROR. Temp files
-        /// are cleared again afterwards.
+        /// Checks support by actually recording. Temp .wav files are cleared, then a test recording
+        /// is made with arrIncData's rate, bits and channels. The result is UNSUPPORTED_SETTINGS
+        /// (2) when the recorder reports it fell back to defaults, and NO_ERROR otherwise,
+        /// including when the recording does not start. Temp files are cleared again afterwards.
         /// </summary>
         private int StartValidator()
         {
-            int returnValue = NO_ERROR;
+            this.DeleteAllTempWavFiles();
+
+            bool bDefaulted = this.WereSettingsDefaulted((MESSAGES)int.Parse(arrIncData[(int)AdjustMic.DATA_TYPE.SAMPLING]), (MESSAGES)int.Parse(arrIncData[(int)AdjustMic.DATA_TYPE.BITS]), (MESSAGES)int.Parse(arrIncData[(int)AdjustMic.DATA_TYPE.CHANNELS]));
+
+            this.DeleteAllTempWavFiles();
+            return bDefaulted ? UNSUPPORTED_SETTINGS : NO_ERROR;
+        }
+
+        /// <summary>
+        /// Makes a short test recording with the given settings into a file of its own and deletes
+        /// it again. Returns true only when the recording started and the recorder reports that it
+        /// fell back to defaults. tempFile, dtRecordTime and the timers are left untouched.
+        /// </summary>
+        private bool WereSettingsDefaulted(MESSAGES rate, MESSAGES bits, MESSAGES chan)
+        {
+            bool bDefaulted = false;
             bool txtPresetFirstTimeSupportError = false;
             bool txtPresetClickSupportError = false;
 
-            this.DeleteAllTempWavFiles();
-
             // Next(999) yields 0 to 998, so names run from test-record0.wav to test-record998.wav.
-            this.tempFile = Constants.TEMP_DIR + System.IO.Path.DirectorySeparatorChar + "test-record" + new Random().Next(999).ToString() + ".wav";
-            if (Recording.StartRecord(this.tempFile, (int)this.GetChannFromMSG((MESSAGES)int.Parse(arrIncData[(int)AdjustMic.DATA_TYPE.CHANNELS])), (int)this.GetBitsFromMSG((MESSAGES)int.Parse(arrIncData[(int)AdjustMic.DATA_TYPE.BITS])), (int)this.GetSamplingFromMSG((MESSAGES)int.Parse(arrIncData[(int)AdjustMic.DATA_TYPE.SAMPLING])), txtPresetFirstTimeSupportError, txtPresetClickSupportError))
-            {
-                returnValue = Recording.bWereSettingsDefaulted ? UNSUPPORTED_SETTINGS : NO_ERROR;
+            // One generator serves the whole loop, so a name that exists draws a new number.
+            Random rndName = new Random();
+            string strTestFile;
+            do
+            {
+                strTestFile = Constants.TEMP_DIR + System.IO.Path.DirectorySeparatorChar + "test-record" + rndName.Next(999).ToString() + ".wav";
+            } while (File.Exists(strTestFile));
+
+            if (Recording.StartRecord(strTestFile, (int)this.GetChannFromMSG(chan), (int)this.GetBitsFromMSG(bits), (int)this.GetSamplingFromMSG(rate), txtPresetFirstTimeSupportError, txtPresetClickSupportError))
+            {
+                bDefaulted = Recording.bWereSettingsDefaulted;
 
                 Recording.StopRecording();
                 Recording.CloseAllFiles();
             }
 
-            this.DeleteAllTempWavFiles();
-            return returnValue;
+            try
+            {
+                if (File.Exists(strTestFile))
+                    File.Delete(strTestFile);
+            }
+            catch (System.Exception)
+            {
+                // Don't worry about it
+            }
+
+            return bDefaulted;
         }
 
         /// <summary>
@@ -706,13 +739,19 @@
         }
 
         /// <summary>
-        /// Reports every combination as supported.
+        /// Makes a short test recording with the given settings and reports them as supported
+        /// unless the recorder had to fall back to defaults. A test recording that does not start
+        /// counts as supported. While a recording or its playback is running, no test is made and
+        /// the settings are reported as supported.
         /// </summary>
         private bool CheckIfSettingsAreSupported(MESSAGES rate, MESSAGES bits, MESSAGES chan)
         {
-            bool returnValue = true;
-
-            return returnValue;
+            // The static recorder serves one recording at a time; a test now would cut into the
+            // user's recording or the file being replayed.
+            if (this.recordingState != REC_STATE.DONE)
+                return true;
+
+            return !this.WereSettingsDefaulted(rate, bits, chan);
         }
 
         /// <summary>
